A daily gift pack row carries a level range and a charge amount range, but the table can only be asked for one pack by ID. Anything that wants to know which packs suit a player must compare the bounds itself and remember that -1 means the attribute was absent. Let callers ask the table for all indexed packs that fit a given level and charged amount. Both ends of each range count as inside, and an absent bound restricts nothing. Results come in table order, empty when nothing fits. Lookup by ID must stay as it is.

Each row is read by CopyFrom, which fills MinLevel, MaxLevel, MinChargeMoney and MaxChargeMoney and gives each of them -1 when the attribute is missing. Those four values read as the conditions under which a pack is meant for a player, yet nothing beside them interprets them. At the table level the only question I can ask is GetDayGiftPackById, which takes an ID and hands back one row or null.

That leaves the meaning of the bounds to whoever holds a row. The fields are public, so a caller can compare them, but the -1 default is a trap on the upper side. Take a row with MinLevel 10 and no MaxLevel: it ends up with MaxLevel -1, and a plain check that the level is at most MaxLevel fails for a player at level 40. The pack that was meant to have no ceiling becomes one that nobody can get. The lower side happens to work by luck, because any ordinary level is already above -1.

So the rule belongs on DayGiftPack itself, next to the place that assigns the default. I give the -1 a name, NoBound, and use it both where CopyFrom supplies the default and where the ranges are tested. The value stays -1, so rows already serialized with it read the same way. ID and the two prices keep their literal -1, since for them it means a missing value and not an open end, and sharing the name would blur that.

I split the test into a level check and a charge check, with a third method that joins them. A screen may want to show a pack that the player has the level for but has not charged enough to reach, and the separate halves allow that without repeating the comparison. They are written the same way: a lower bound other than NoBound rejects smaller values, and an upper bound other than NoBound rejects larger ones.

Inclusive ends are the natural reading of fields called Min and Max, and for levels I have little doubt. For money there is a consequence worth stating: if two rows meet at the same amount, say one ending at 50 and the next starting at 50, a player at exactly 50 gets both. I prefer that to silently favouring one row, because the table author can separate the amounts and the caller can still choose. Whether the real table has touching tiers still has to be checked.

For the table query I considered walking DayGiftPackDic.Values. It would need no extra state, but Dictionary does not promise an enumeration order, and a list of offers that changes order is awkward on a screen. Walking the serialized rows directly would give the order, but it would also return rows that GetDayGiftPackById cannot find. When an ID repeats, Add throws and the remaining rows stay unindexed, as the comment in InitConfigData says, and I do not want the two ways of asking to disagree about which packs exist.

Instead I keep a small list that InitConfigData fills immediately after the dictionary accepts a row. If Add throws, the list does not receive that row either, so the two always hold the same rows and the list is in table order. The list is private and marked NonSerialized: ConfigDayGiftPack is an asset that Unity serializes, and a runtime index has no business being stored in it or appearing in the inspector.

Concretely, take a row with MinLevel 10, MaxLevel 30, MinChargeMoney 0 and MaxChargeMoney 50. Today the table offers no way to find it from a player's level and charge; the caller must already know its ID. With the new query, level 30 and a charge of 50 return it, because both values sit on an included end. Level 31 with the same charge leaves it out, and so does level 30 with a charge of 50.5.

For the open-ended row with MinLevel 10 and the other three attributes absent, all three hold -1. Level 40 with a charge of 1000 matches, since the upper level bound and both charge bounds are skipped. Level 9 is refused by the lower bound whatever the charge is. A row with all four attributes absent matches everyone, which follows from the same rule and seems right for a pack without conditions.

The query returns a new list on each call. A caller can sort or trim it without disturbing the index, and an empty result is an empty list, not null, so it can be looped over directly. The same empty list comes back while no rows are indexed, which matches GetDayGiftPackById returning null at that time. The cost is one pass over the rows, and a gift pack table is probably short enough for that not to matter.

Nothing existing changes its answer. GetDayGiftPackById still reads only the dictionary, CopyFrom still assigns the same values, and the main UI's top icon box only loads a sprite for a child named DayGiftPack, so it is unaffected. One thing I leave alone is the Level string that CopyFrom also reads. It is a separate attribute from MinLevel and MaxLevel, and whether it expresses some further condition has to be checked before anyone lets it influence the selection.

Tests should pin down both ends of each range, a value just outside each end, and a row missing each bound in turn, with the missing upper bound as the most important case. On the table side, a few rows in non-sorted ID order should come back in the order they were given, a player who fits nothing should get an empty list, and clearing a returned list should not affect the next call. A repeated ID should still throw, and afterwards the query should return only rows that the ID lookup can also find.

@@ -1,7 +1,8 @@
 /*
  * Defines the daily discount gift pack row and its table. DayGiftPack.CopyFrom reads one XML
  * element into a row. ConfigDayGiftPack indexes the serialized rows by ID at runtime, and
- * GetDayGiftPackById reads from that index.
+ * GetDayGiftPackById reads from that index. GetDayGiftPacksFor selects the indexed rows whose
+ * level and charge bounds fit a player.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public int ID;
     /// <summary>
+    /// Value of MinLevel, MaxLevel, MinChargeMoney or MaxChargeMoney when the table sets no such
+    /// bound. The range checks below skip a bound that has this value.
+    /// </summary>
+    public const int NoBound = -1;
+    /// <summary>
     /// 最小等级
     /// </summary>
     public int MinLevel;
@@ -59,10 +65,10 @@
     public void CopyFrom(XElement xml)
     {
         ID = GameGlobal.GetXElementAttributeInt(xml, "ID", -1);
-        MinLevel = GameGlobal.GetXElementAttributeInt(xml, "MinLevel", -1);
-        MaxLevel = GameGlobal.GetXElementAttributeInt(xml, "MaxLevel", -1);
-        MinChargeMoney = GameGlobal.GetXElementAttributeFloat(xml, "MinChargeMoney", -1f);
-        MaxChargeMoney = GameGlobal.GetXElementAttributeFloat(xml, "MaxChargeMoney", -1f);
+        MinLevel = GameGlobal.GetXElementAttributeInt(xml, "MinLevel", NoBound);
+        MaxLevel = GameGlobal.GetXElementAttributeInt(xml, "MaxLevel", NoBound);
+        MinChargeMoney = GameGlobal.GetXElementAttributeFloat(xml, "MinChargeMoney", NoBound);
+        MaxChargeMoney = GameGlobal.GetXElementAttributeFloat(xml, "MaxChargeMoney", NoBound);
         OriginalPrice = GameGlobal.GetXElementAttributeFloat(xml, "OriginalPrice", -1f);
         PresentPrice = GameGlobal.GetXElementAttributeFloat(xml, "PresentPrice", -1f);
         Level = GameGlobal.GetXElementAttributeStr(xml, "Level");
@@ -75,6 +81,40 @@
         Picture = GameGlobal.GetXElementAttributeStr(xml, "Picture");
         CurrencySymbol = GameGlobal.GetXElementAttributeStr(xml, "CurrencySymbol");
     }
+
+    /// <summary>
+    /// True when the level lies between MinLevel and MaxLevel, both ends included.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        if (MinLevel != NoBound && level < MinLevel)
+        {
+            return false;
+        }
+
+        return MaxLevel == NoBound || level <= MaxLevel;
+    }
+
+    /// <summary>
+    /// True when the amount lies between MinChargeMoney and MaxChargeMoney, both ends included.
+    /// </summary>
+    public bool IsChargeMoneyInRange(float chargeMoney)
+    {
+        if (MinChargeMoney != NoBound && chargeMoney < MinChargeMoney)
+        {
+            return false;
+        }
+
+        return MaxChargeMoney == NoBound || chargeMoney <= MaxChargeMoney;
+    }
+
+    /// <summary>
+    /// True when both the level and the charged amount fit this pack.
+    /// </summary>
+    public bool IsAvailableFor(int level, float chargeMoney)
+    {
+        return IsLevelInRange(level) && IsChargeMoneyInRange(chargeMoney);
+    }
 }
 
 namespace TeldeRia.Common.Config
@@ -93,6 +133,12 @@
         public string ConfigFileName = "Config/DayGiftPack.Xml";
 
         public Dictionary<int, DayGiftPack> DayGiftPackDic = new Dictionary<int, DayGiftPack>();
+
+        /// <summary>
+        /// The rows InitConfigData put into DayGiftPackDic, in table order.
+        /// </summary>
+        [NonSerialized]
+        private List<DayGiftPack> _indexedRows = new List<DayGiftPack>();
 
         public bool RuntimeInit
         {
@@ -135,6 +181,7 @@
                     // Add throws ArgumentException on a repeated ID right after the log. That
                     // stops the loop and leaves the remaining rows unindexed.
                     DayGiftPackDic.Add(key, node);
+                    _indexedRows.Add(node);
                 }
             }
         }
@@ -154,6 +201,24 @@
             return dayGiftPack;
         }
 
+        /// <summary>
+        /// Returns the indexed packs that fit the level and the charged amount, in table order.
+        /// The list is new on every call, and empty when nothing fits or nothing is indexed.
+        /// </summary>
+        public List<DayGiftPack> GetDayGiftPacksFor(int level, float chargeMoney)
+        {
+            List<DayGiftPack> result = new List<DayGiftPack>();
+            for (int i = 0; i < _indexedRows.Count; i++)
+            {
+                if (_indexedRows[i].IsAvailableFor(level, chargeMoney))
+                {
+                    result.Add(_indexedRows[i]);
+                }
+            }
+
+            return result;
+        }
+
 
 
     }
